On a first launch nothing is saved under "Language", so the language row stays on whatever entry it starts with, even when the device runs in another language the game offers. Once a player has picked something, there is no way back to the device's own language either. Let a menu opt in to starting in the device language while no choice is saved, without storing it as the player's pick. Such a menu may also offer an optional button that forgets the saved choice and returns to the device language. Menus that do not opt in must behave as today.

The row has one source for its starting position: the name stored in PlayerPrefs under "Language". SettingDropDownList reads it with GetString and looks for it among the entries, and the comment in the loop says what happens otherwise: neither the dropdown nor the static index moves. On a fresh install GetString gives an empty string, so that is the normal case for every new player, not a rare one.

Take a device set to Japanese with nothing saved. Today the lookup finds no entry, currentIndexLanguage keeps its static default of 0, and Awake passes that 0 on to SetVisibleButton. The row presents its first position whatever the device says. Nothing in this path applies a language either, so what the player sees elsewhere depends on how the localization library starts up, and the row may well disagree with it.

The second gap follows from the first. SetLanguageIndex always writes the chosen name to PlayerPrefs, so after one click the game is tied to an explicit choice. A player who tries German out of curiosity can pick another entry by hand, but cannot return to the state where no choice exists.

I want the device language to be a proper fallback: used when there is no saved choice, applied through the same SetLanguage that a normal pick uses, and not written to PlayerPrefs. Not saving it matters. If the first launch stored "Japanese", it would look like the player's decision from then on, and a later change of the device language would be ignored. By leaving the key absent, each launch asks the device again until the player decides.

One alternative is to copy the localization library's current language into the dropdown. That would cure a mismatch in the display, but it relies on how that library picks its startup language and gives no answer for the way back. Another is to call SetLanguageIndex with the device's index, which is shorter but saves the name, the very thing I want to avoid. So I use a small SelectDeviceLanguage that moves the index and the dropdown silently and then applies the language.

The device reports a SystemLanguage value while the row works with names, so a table has to connect them. Calling ToString on the enum would work for English or Japanese but fails for Chinese, where the enum says ChineseSimplified and the row uses "Simplified Chinese". An explicit dictionary is clearer. Unity also has a plain Chinese value that says nothing about script; I map it to simplified, which is a judgement call and gets a comment.

All conditions belong in one place, GetDeviceLanguageIndex, which returns -1 whenever the device language cannot be used. That covers the option being off, an unmapped language such as French, a name that LocalizationManager does not have, and a name the current list lacks, since IndexOf itself returns -1 there. It also covers a config with useLanguageControl off. Awake hides the row in that case, and it would be wrong to switch the game's language from a control the player cannot reach to undo it.

With the option on and that Japanese device, HasKey is false, the table gives "Japanese", and the row takes the position of that name in the list. SetLanguage then runs if the game is not already on it, and the key stays absent. With a French device the lookup gives -1 and SettingDropDownList returns without touching anything, which is the same outcome the empty name produces now.

A saved name the list no longer contains is a different case. The key exists, so the method goes on to the existing loop and nothing moves, exactly as the comment there describes. I considered treating this as no choice at all, but the player did choose something, and overriding it silently seems worse than leaving it. The button still offers a way out.

Applying a language has side effects: according to the header, a change updates the shared variable, fires the actions of three other settings rows and raises the language event. Awake runs for each new instance of the menu, so doing this every time would be noise. SelectDeviceLanguage therefore compares both LocalizationManager.CurrentLanguage and _language.Value with the wanted name and calls SetLanguage only if either differs. Checking both matters, because the library may already be on the right language while the shared variable still holds something else. Whether every listener copes with the event arriving during Awake still has to be checked in a menu that turns this on.

The button is an optional reference, so its listener is attached and detached only when it is assigned. It is shown only when a saved choice exists and the device language is usable; otherwise pressing it would change nothing or could do nothing. That state changes at three moments: when the row is set up, when SetLanguageIndex saves a name, and when the button itself clears it. RefreshDeviceButton is called at each, in SetLanguageIndex after the SetString so that HasKey already sees the new key.

For the player who tried German on the Japanese device, pressing the button deletes the key, moves the row to Japanese, applies it, updates the arrows and hides the button. Code elsewhere that reads the same key will then find it missing, which is the situation of a fresh install and so should already be handled, though any startup code that fills in a default under that name would defeat the fallback and is worth a look.

The option has to be off by default. The game scene builds this row in code and sets only the shared variable and the event on it, and the save tests fetch the row and call Next on it. With the flag false, GetDeviceLanguageIndex returns -1 before asking the device anything, so those rows start where they start now and Next moves from the same place regardless of the machine running the tests. The stored key and its names keep their format.

A test should pin down the saving rule first: with the option on and no key, setting up the row must leave HasKey("Language") false, while Next must create the key. It should also check that an existing saved name wins over the device language, and that the button removes the key. Application.systemLanguage cannot be set from a test, so expected positions have to be derived from the running machine, or the case limited to machines with a listed language. With the option off, a row without a saved name must keep its index and raise nothing.

@@ -5,6 +5,9 @@
  * calls itself. A change updates the shared language variable, fires the OnChangeLanguage actions
  * of the graphics, screen mode and camera angle settings so they rebuild their labels, and raises
  * the language change event. The row is shown only when the game config enables language control.
+ * A menu can opt in to following the device: while no language is saved, the row then starts in the
+ * device language and applies it without saving it. An optional button drops the saved name and
+ * goes back to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,25 @@
 		private StringVariable _language;
 		[SerializeField]
 		private VoidEvent OnLanguageChange;
+		// Opt-in: while no choice is saved, the row takes the language of the device.
+		[SerializeField]
+		private bool followDeviceLanguage;
+		// Optional: drops the saved choice and goes back to the language of the device.
+		[SerializeField]
+		private Button deviceLanguage;
+		// Device languages with the names they have in the list. Plain Chinese does not tell the
+		// script, so it is taken as simplified.
+		private static readonly Dictionary<SystemLanguage, string> deviceLanguageNames = new Dictionary<SystemLanguage, string> {
+			{ SystemLanguage.English, "English" },
+			{ SystemLanguage.Japanese, "Japanese" },
+			{ SystemLanguage.Korean, "Korean" },
+			{ SystemLanguage.Russian, "Russian" },
+			{ SystemLanguage.Chinese, "Simplified Chinese" },
+			{ SystemLanguage.ChineseSimplified, "Simplified Chinese" },
+			{ SystemLanguage.ChineseTraditional, "Traditional Chinese" },
+			{ SystemLanguage.German, "German" },
+			{ SystemLanguage.Vietnamese, "Vietnamese" }
+		};
 		private static int currentIndexLanguage;
 		private static int maxNumberLanguage;
 		// I2Languages
@@ -67,6 +89,7 @@
 			}
 
 			SettingDropDownList();
+			RefreshDeviceButton();
 			UISettings.SetVisibleButton(currentIndexLanguage, maxNumberLanguage, left, right);
 			
 			gameObject.SetActive(DataManager.Instance.GameConfig.useLanguageControl);
@@ -76,15 +99,30 @@
 			dropdown.onValueChanged.AddListener(SetLanguageIndex);
 			right.onClick.AddListener(Next);
 			left.onClick.AddListener(Previous);
+			if (deviceLanguage != null) {
+				deviceLanguage.onClick.AddListener(UseDeviceLanguage);
+			}
 		}
 
 		private void OnDisable() {
 			dropdown.onValueChanged.RemoveListener(SetLanguageIndex);
 			right.onClick.RemoveListener(Next);
 			left.onClick.RemoveListener(Previous);
+			if (deviceLanguage != null) {
+				deviceLanguage.onClick.RemoveListener(UseDeviceLanguage);
+			}
 		}
 
 		private void SettingDropDownList() {
+			// Without a saved choice the device decides, if its language can be used here.
+			if (!PlayerPrefs.HasKey("Language")) {
+				int deviceIndex = GetDeviceLanguageIndex();
+				if (deviceIndex >= 0) {
+					SelectDeviceLanguage(deviceIndex);
+				}
+				return;
+			}
+
 			var curLanguage = PlayerPrefs.GetString("Language");
 			for (int i = 0; i < languages.Count; i++) {
 				// If the saved name matches no entry, neither the dropdown nor the static index
@@ -120,6 +158,62 @@
 			SetLanguage(curLanguage);
 			
 			PlayerPrefs.SetString("Language", curLanguage);
+			RefreshDeviceButton();
+		}
+
+		/// <summary>
+		/// Returns the position of the device language in the list, or -1 when the option is off, the
+		/// config hides the row, or the list or LocalizationManager does not have the language.
+		/// </summary>
+		private int GetDeviceLanguageIndex() {
+			if (!followDeviceLanguage || !DataManager.Instance.GameConfig.useLanguageControl) {
+				return -1;
+			}
+
+			if (!deviceLanguageNames.TryGetValue(Application.systemLanguage, out var language)) {
+				return -1;
+			}
+
+			if (!LocalizationManager.HasLanguage(language, true, true, true)) {
+				return -1;
+			}
+
+			return languages.IndexOf(language);
+		}
+
+		/// <summary>
+		/// Moves the row to the device language and applies it, but does not save it, so that later
+		/// launches keep following the device.
+		/// </summary>
+		private void SelectDeviceLanguage(int index) {
+			var language = languages[index];
+
+			currentIndexLanguage = index;
+			dropdown.SetValueWithoutNotify(index);
+
+			// Awake runs for every new menu, so the listeners are not notified again when the
+			// language is already in use.
+			if (LocalizationManager.CurrentLanguage != language || _language.Value != language) {
+				SetLanguage(language);
+			}
+		}
+
+		private void RefreshDeviceButton() {
+			// The button is of use only while there is a saved choice to drop.
+			if (deviceLanguage != null) {
+				deviceLanguage.gameObject.SetActive(PlayerPrefs.HasKey("Language") && GetDeviceLanguageIndex() >= 0);
+			}
+		}
+
+		private void UseDeviceLanguage() {
+			int deviceIndex = GetDeviceLanguageIndex();
+			if (deviceIndex >= 0) {
+				PlayerPrefs.DeleteKey("Language");
+				SelectDeviceLanguage(deviceIndex);
+				UISettings.SetVisibleButton(currentIndexLanguage, maxNumberLanguage, left, right);
+				RefreshDeviceButton();
+				SoundManager.Instance.PlayUISound(GameSoundID.MENU_SETTINGS_SLIDER);
+			}
 		}
 
 		public void Next() {
